The Modal test helper answers message boxes and dialogs by type name, but afterwards a test can only learn how many windows it answered. Whether the message box that popped up said the expected thing, or was some other warning of the same type, goes unchecked. Tests should be able to see the caption and the label texts of each window the helper answered, in order. They should also be able to assert that a window of a given type showed a given text, with a failure message that lists everything that was actually answered.

Modal takes pairs of a form type name and an action, and queues them. A WinForms timer ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form whose type name matches the step at the head of the queue. When it finds one, it dequeues the step, increments Answered and runs the action. If the action throws, the exception is kept and the queue is cleared. Dispose then rethrows it wrapped as "A step on a modal window failed". The only trace a test gets of what happened is the Answered integer.

That is the gap. A test that drives a save or a delete through a form and answers a "MessageBoxForm" with OK learns that some MessageBoxForm appeared, and nothing more. An error box and a confirmation box of the same type look identical to the helper. From how the helper is used elsewhere, a test counts answers with Assert.Equal(2, m.Answered) and then Assert.Equal(3, m.Answered). Those checks pass just as well if the code under test showed the wrong message. The helper already holds the form in its hands at the moment it answers it, so the information is there. It is simply thrown away.

What I want is a record of each answered window, kept in the order answered. Each entry holds the type name, the caption (Form.Text) and the texts of the labels on it. That record comes with two small queries: a bool check, "did an answered window of this type show this text", and an asserting form that throws with a description of every answered window when the text is missing. The asserting form matters because a bare false from the bool check tells a failing test nothing about what the box actually said.

The snapshot has to be taken before the step's action runs. Modal.Result sets DialogResult, which closes a modal form. Other actions click buttons that probably close or change the form too. Reading Text and the labels afterwards could give a disposed or altered window. So the capture goes right beside Answered++, ahead of the try block. A step whose action throws is then still recorded, which is right: the window was found and shown, even if answering it failed. This keeps Answered and the count of recorded windows equal at all times, and Answered stays exactly as it is for the existing checks.

For the labels I walk the form's Controls recursively and take every Label with a non-empty Text. A message form probably puts its text in a label that sits inside a panel or a layout container, so only looking at the top level would miss it. LinkLabel derives from Label and is picked up as well, which seems fine. The order is whatever the Controls collections hold. That is not the visual order, so I only promise "in the order of the window's controls". The query does substring matching over the caption and all labels, so the order does not matter to it.

I considered a different shape: letting a step name a caption as well as a type, so that Modal would only answer a window whose text matched. It is tempting, because the matching loop is right there. But it changes what the existing steps mean and how they are parsed. A window that does not match would then sit open and block the test, not fail it. Recording and asserting afterwards keeps matching by type exactly as it is. Every current constructor call still behaves the same, and the new checks are opt-in.

I also considered folding the record into Dispose's failure message. That message is existing behaviour that tests may rely on, so it stays as it is. The new description appears only in the exception thrown by the new asserting method.

Types: the file sticks to the non-generic Queue for the steps, but it already leans on generic Action<Form> and Func<bool>. For a public list that tests will index and enumerate, List of a small nested class reads better than an ArrayList of object arrays, so I add System.Collections.Generic. Building the failure description needs a StringBuilder, so System.Text comes in too. The nested class is a plain holder with public fields Type, Title and Labels. That matches the file's public int Answered field rather than introducing properties.

Edge cases. Form.Text and Control.Text return an empty string rather than null, so Contains on them is safe. Labels with empty text are skipped so they do not pad the record. If nothing was answered at all, the failure message says "none" instead of ending in a dangling colon. A text passed as null would make Contains throw, and that is the caller's mistake to see. The query filters on the exact type name, compared the same way the tick compares f.GetType().Name, so "MessageBoxForm" in a step and in a check mean the same thing.

Threading is not a concern. The WinForms timer fires on the thread that pumps messages, which is the test thread while a modal loop runs. The tests read the list after the using block or between pumps, on the same thread, so a plain List is enough.

An example. Say the code under test shows a MessageBoxForm captioned "Error" with a label "Port already in use", and the test answers it with Modal.Result(DialogResult.OK). Today the test ends up with Answered == 1 and nothing else. With the change, Windows[0] has Type "MessageBoxForm", Title "Error" and Labels holding "Port already in use". Showed("MessageBoxForm", "in use") is true, and Showed("FormOption", "in use") is false. ExpectShown("MessageBoxForm", "Saved") throws. Its message reads: No MessageBoxForm showing "Saved" was answered; answered:, then a new line with MessageBoxForm "Error" | Port already in use.

A second example: a test that builds a Modal with two steps, of which only the first window ever opens. Answered is 1, Windows holds one entry, and ExpectShown for text of the second window fails. The failure lists only the first window, which is exactly the hint needed to see that the second never appeared.

Nothing else in the file needs to change. Priv, App and the Modal constructor signature stay as they are. The class summary gets a sentence saying that answered windows are recorded, so the doc comment matches the new behaviour.

A test of the helper itself should open a small form with a nested label under a Modal and close it from the step. It should then pin down that Windows.Count equals Answered, that the caption and the nested label text were captured even though the action closed the form, and that ExpectShown throws for text that was not on it, with the captured caption in the message.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CommonLib.Net;
@@ -39,12 +41,16 @@
 	/// <summary>
 	/// Answers modal windows (message boxes, dialogs) that the code under test opens on this thread:
 	/// each step runs on the next form of the named type that opens.
+	/// Each window answered is recorded in Windows, with its caption and label texts as they were
+	/// before the step ran, so a test can check what the window said.
 	/// </summary>
 	public class Modal : IDisposable
 	{
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private readonly Queue steps = new Queue();
 		public int Answered;
+		/// <summary>The windows answered so far, in the order answered.</summary>
+		public readonly List<Shown> Windows = new List<Shown>();
 		private Exception failure;
 
 		public Modal(params object[] typeAndAction)
@@ -63,6 +69,7 @@
 					{
 						steps.Dequeue();
 						Answered++;
+						Windows.Add(Describe(f));
 						try
 						{
 							((Action<Form>)step[1])(f);
@@ -85,11 +92,74 @@
 			return f => f.DialogResult = r;
 		}
 
+		/// <summary>Whether an answered window of the named type showed the text in its caption or on a label.</summary>
+		public bool Showed(string type, string text)
+		{
+			foreach (Shown w in Windows)
+			{
+				if (w.Type != type)
+					continue;
+				if (w.Title.Contains(text))
+					return true;
+				foreach (string l in w.Labels)
+					if (l.Contains(text))
+						return true;
+			}
+			return false;
+		}
+
+		/// <summary>Fails, listing every window answered so far, unless an answered window of the named type showed the text.</summary>
+		public void ExpectShown(string type, string text)
+		{
+			if (Showed(type, text))
+				return;
+			StringBuilder sb = new StringBuilder();
+			foreach (Shown w in Windows)
+			{
+				sb.Append(Environment.NewLine).Append(w.Type).Append(" \"").Append(w.Title).Append('"');
+				foreach (string l in w.Labels)
+					sb.Append(" | ").Append(l);
+			}
+			throw new Exception("No " + type + " showing \"" + text + "\" was answered; answered:" + (Windows.Count == 0 ? " none" : sb.ToString()));
+		}
+
 		public void Dispose()
 		{
 			timer.Dispose();
 			if (failure != null)
 				throw new Exception("A step on a modal window failed", failure);
+		}
+
+		private static Shown Describe(Form f)
+		{
+			List<string> labels = new List<string>();
+			CollectLabels(f, labels);
+			Shown s = new Shown();
+			s.Type = f.GetType().Name;
+			s.Title = f.Text;
+			s.Labels = labels.ToArray();
+			return s;
+		}
+
+		private static void CollectLabels(Control parent, List<string> into)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				if (c is Label && c.Text.Length > 0)
+					into.Add(c.Text);
+				CollectLabels(c, into);
+			}
+		}
+
+		/// <summary>What one answered window showed when it was found.</summary>
+		public class Shown
+		{
+			/// <summary>The name of the window's type.</summary>
+			public string Type;
+			/// <summary>The window's caption.</summary>
+			public string Title;
+			/// <summary>The non-empty texts of the labels on the window, in the order of its controls.</summary>
+			public string[] Labels;
 		}
 	}
 
